Pressing OK on the asset transfer view misjudges some amounts. A zero amount such as "0.00" passes the checks and goes on as a transfer. If no balance is on screen yet, the balance check throws instead of telling the user anything. The amount is also read with the machine's regional settings although its format only allows a dot, so it can be misread. Zero should be refused like any other wrong amount. A missing balance should give a clear message and be queried again, and the amount should read the same everywhere.

The checks behind the OK button decide whether money moves, so I start from what they let through. The flag is true when the amount matches either of two patterns. The first takes an ordinary number without a leading zero, with an optional fraction. The second takes any string made only of zeros and dots. The next check rejects the amount only when it is greater than the balance or when the balance is zero or negative.

Zero therefore slips past everything. With "0.00" as the amount and "100.00" as the shown balance, the first pattern already matches, input becomes 0, 0 is not greater than 100, and the balance is positive. Nothing stops it, so a transfer of nothing goes on towards a request. Removing the second pattern is not enough by itself, because the first one also accepts "0" and "0.00". The amount has to be compared with zero as a number.

The second pattern has its own problem. It accepts a lone "." or "0.0.0", which no number parser takes, and the bare Double.Parse that follows would throw on them. Since its only purpose is to admit zeros, and zeros are no longer wanted, I drop it entirely. Every legitimate positive amount it could have matched is none at all, so nothing useful is lost.

The balance side fails differently. Double.Parse(CanUseMoneyText.Text) assumes the label already holds a number. Before the first balance reply, or when a reply carries no usable balance, the label is probably empty. An empty string makes Double.Parse throw a FormatException from inside a click handler, and the user gets no explanation. Pressing OK quickly after opening the view or switching accounts is an ordinary thing to do, so this deserves a proper answer.

For that case I use Double.TryParse and show a message saying that the available balance has not been obtained yet and to try again later. Reusing the wrong-amount text would be misleading, because the amount may be perfectly good. Treating a missing balance as zero would avoid the exception too, but it would end in that same misleading text, so I keep the two situations apart.

A message alone could leave the user stuck. The balance is queried when the view becomes visible and when the selection changes while it is visible. If that one query yields nothing, trying again later only helps if something asks again. So the missing-balance path also sends the query for the selected account, before the dialog opens, which gives the reply a chance to arrive while the user is reading.

The choice of query by selected index is already written out twice, once in the visibility handler and once in the selection handler, with the same two branches. A third copy inside the OK handler would be one more place to keep in step. I move those branches into a small private method, RequestSelectedBalance, and call it from all three. The conditions around the two existing calls stay as they are, and so does the mapping: index 0 executes ReqQueryAsset and index 1 executes ReqSpQueryAsset.

The third weakness is culture. The pattern allows only a dot as the decimal separator, yet Double.Parse(ViewModel.TransferMoney) uses the current culture. Under German settings the dot is a group separator, so "12.5" becomes 125. Against a balance of 100 the present code refuses a valid transfer. Under the new lines the amount is parsed with CultureInfo.InvariantCulture, giving 12.5, and it passes. Where the dot is already the decimal separator, valid positive amounts read exactly as before.

I deliberately do not apply the invariant culture to the balance. The label text comes from elsewhere, and how it is formatted still has to be checked. If it follows the machine's settings, an invariant parse would read "100,00" as 10000 and let through far too much, which is worse than the fault I am fixing. The two-argument Double.TryParse accepts the same styles and culture as the present Double.Parse, so any balance that parses today gives the same value.

The amount is now parsed as part of the flag, after the pattern matches, with NumberStyles.Float, and it must be greater than zero. I initialise input to 0 because the compiler cannot tell from a Boolean that the out argument was assigned. Failures at this point keep the existing wrong-amount message. The order also remains sensible: a bad amount is reported before the balance is looked at, so "0" with an empty label gives the wrong-amount text and sends no query. An amount of "50" with an empty label throws today; it will query the balance, show the new message and return.

One corner remains when no account is selected. RequestSelectedBalance then does nothing, since neither index matches. If the label is empty as well, the user sees the missing-balance message, which is still true, and I word it so that it does not claim a query is under way. The comments need to follow too: the file header and the summary above the OK handler both describe the checks, and should now mention the zero rule and the renewed query.

Tests should pin the boundaries. With a balance of "100.00", the amounts "0", "0.00" and "." must be refused with the wrong-amount message, "0.01" and "100" must pass, and "150" must still be refused. With an empty label and "50", there should be exactly one query matching the selected index, the new message and no transfer request. Running "12.5" against a balance of one hundred under a German culture would cover the parsing, with the label written in whatever format the balance really uses.

@@ -1,8 +1,9 @@
 /*
  * Moves funds between two account types chosen in AccountTypeComboBox (index 0 and 1) and lists
  * transfer records for today or for a date range. The amount typed in TransferMoneyTextBox is
- * checked against the shown balance and then sent through the view model as a funds-in or
- * funds-out request. Balance replies come back through ResQueryAsset and ResSpQueryAsset, which
+ * must be above zero and within the shown balance before it is sent through the view model as a
+ * funds-in or funds-out request. If no balance is shown yet, the balance is queried again
+ * instead. Balance replies come back through ResQueryAsset and ResSpQueryAsset, which
  * store the value in the view model and update CanUseMoneyText on the UI thread. Dialog messages
  * tagged with this view's UniqueId are shown through ShowMsg. Setting MarkedType from outside
  * selects the account index.
@@ -134,14 +135,7 @@
                 {
                     if ((Boolean) e.NewValue)
                     {
-                        if (AccountTypeComboBox.SelectedIndex == 0)
-                        {
-                            ViewModel.ReqQueryAsset.Execute(null);
-                        }
-                        else if (AccountTypeComboBox.SelectedIndex == 1)
-                        {
-                            ViewModel.ReqSpQueryAsset.Execute(null);
-                        }
+                        RequestSelectedBalance();
                         Dispatcher.BeginInvoke(DispatcherPriority.Render,new Action(
                             ()=> TransferMoneyTextBox.Focus()
                         ));
@@ -196,6 +190,22 @@
 
 
 
+        /// <summary>
+        /// Sends the balance query that belongs to the selected account: ReqQueryAsset for index 0
+        /// and ReqSpQueryAsset for index 1. Nothing is sent while no account is selected.
+        /// </summary>
+        private void RequestSelectedBalance()
+        {
+            if (AccountTypeComboBox.SelectedIndex == 0)
+            {
+                ViewModel.ReqQueryAsset.Execute(null);
+            }
+            else if (AccountTypeComboBox.SelectedIndex == 1)
+            {
+                ViewModel.ReqSpQueryAsset.Execute(null);
+            }
+        }
+
         #region 事件响应函数
 
         #region 账户切换
@@ -226,14 +236,7 @@
 
             if (IsVisible)
             {
-                if (AccountTypeComboBox.SelectedIndex == 0)
-                {
-                    ViewModel.ReqQueryAsset.Execute(null);
-                }
-                else if (AccountTypeComboBox.SelectedIndex == 1)
-                {
-                    ViewModel.ReqSpQueryAsset.Execute(null);
-                }
+                RequestSelectedBalance();
             }
         }
         #endregion
@@ -243,9 +246,10 @@
         #region 转出按钮
 
         /// <summary>
-        /// Checks run in a fixed order: the amount is non-empty, it matches the number format, and
-        /// it does not exceed the shown balance. Any failure shows a message and stops before a
-        /// request is sent.
+        /// Checks run in a fixed order: the amount is non-empty, it matches the number format and
+        /// is above zero, a balance is shown, and the amount does not exceed it. Any failure shows
+        /// a message and stops before a transfer request is sent. A missing balance is also
+        /// queried again.
         /// </summary>
         private void OK_ButtonClick(object sender, RoutedEventArgs e)
         {
@@ -262,21 +266,33 @@
                 return;
 
             }
-            // The first pattern accepts a non-negative number with no leading zero and an optional
-            // fraction, such as "12.5", "0.3" or "12.". It rejects "012". The second pattern
-            // accepts strings made only of zeros and dots, such as "0.00".
+            // The pattern accepts a non-negative number with no leading zero and an optional
+            // fraction, such as "12.5", "0.3" or "12.". It rejects "012". Only "." can be the
+            // separator, so the text is parsed with the invariant culture. Zero, such as "0.00",
+            // is refused because there is nothing to transfer.
+            Double input = 0;
             Boolean flag = Regex.IsMatch(ViewModel.TransferMoney, @"^(([1-9]{1}\d*)|([0]{1}))(\.(\d)*)?$")
-                           || Regex.IsMatch(ViewModel.TransferMoney, @"^(([0.]+$))$");
+                           && Double.TryParse(ViewModel.TransferMoney, NumberStyles.Float,
+                                              CultureInfo.InvariantCulture, out input)
+                           && input > 0;
             if (!flag)
             {
                 ShowMsg("请输入正确的转账金额！", CoreResource.GetString("STR_MessageBoxCation_Common"), MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                 return;
             }
+            // Without a readable balance the amount cannot be checked. The query is sent again so
+            // that a later attempt has a balance to compare with.
+            Double output;
+            if (!Double.TryParse(CanUseMoneyText.Text, out output))
+            {
+                RequestSelectedBalance();
+                ShowMsg("可用余额尚未获取，请稍后再试！", CoreResource.GetString("STR_MessageBoxCation_Common"), MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                return;
+            }
             // For example, a balance of "100.00" with an input of 150 is rejected because 150 >
             // 100. Any input is also rejected when the shown balance is 0 or negative.
-            Double input = Double.Parse(ViewModel.TransferMoney);
-            Double output = Double.Parse(CanUseMoneyText.Text);
             if (input > output || output <= 0)
             {
                 ShowMsg("请输入正确的转账金额！", CoreResource.GetString("STR_MessageBoxCation_Common"), MessageBoxButton.OK,
